The certificate package dialog's view model repeats itself. The yes/no warning prompt is spelled out twice. The red error box is built by hand in two places. The delete call for the current exam is written twice, once of them wrapped in its own log-and-ignore handling. The load handler nests the whole save-and-recover flow inside the file dialog's using block, which makes it hard to follow. I want it reorganised so that each of these steps is written once and the load flow reads top to bottom. Prompts, captions, messages and the delete-on-failure behaviour must stay exactly as they are today.

The view model has two user actions, DeletePackage and LoadCertPackage. Each one opens with a warning confirmation built from a full MessageBox.Show call with MessageBoxButton.YesNo and MessageBoxImage.Warning, and each compares the answer with MessageBoxResult.Yes. The only differences are the text and the caption. DeletePackage always asks. LoadCertPackage asks only when CertPackage is not null, and it does so through an if inside another if.

LoadCertPackage then builds a CommonOpenFileDialog in a using block, restricted to one .crs file. Everything after that runs inside the block: the cancel check, the synchronous _certificateService.Save call, and two catch clauses. The first catch handles CertificatePackageExpiredException. It logs the message and shows an error box captioned "Ошибка". The second catch handles every other exception. It awaits _certificateService.Delete(_examInfo.CurrentExam.Id) inside its own try/catch, logs a failed delete, and then shows an error box captioned "Ошибка!". So the OK/Error message box appears twice in a row with only the caption changed. The delete call for the current exam is the same expression DeletePackage uses. The interesting part of the method sits three levels deep, under a using whose only job is to obtain a file name.

The cause is that nothing separates "ask the user", "pick a file", "show an error" and "delete the current exam's package" from the flow that uses them. Every step is written out in place. I want each step as a small private member and the two handlers written in terms of them.

For the confirmation I add a static Confirm(message, caption) that returns true only when MessageBox.Show with YesNo and Warning gives Yes. Both handlers negate it to return early, which is the same test as the present "!= MessageBoxResult.Yes". In LoadCertPackage the nested if collapses to one condition, "CertPackage != null && !Confirm(...)". Short-circuiting keeps the existing rule that no prompt appears when no package is loaded. The texts "Ранее загруженные сертификаты будут заменены.\nПродолжить?" and "Загрузка пакета с сертификатами", and the delete texts "Удалить пакет сертификатов?" and "Удаление пакета сертификатов", pass through unchanged.

The file picker becomes a static SelectPackageFile. It builds the dialog with the same DefaultExtension, filter and Multiselect settings, shows it over Application.Current.MainWindow, and returns dlg.FileName on CommonFileDialogResult.Ok and null otherwise. The using block moves into that helper. The load handler only checks for null, so cancelling still returns before anything touches CertPackage or the service. One thing does change: the dialog is now disposed before Save runs rather than after. The file name is a plain string copied out first, and the dialog is no longer on screen by then, so this should not matter. The file dialog library probably does not tie the returned path to the dialog's lifetime, but that is worth confirming once by hand.

For the error boxes I add a static ShowErrorMessage(message, caption) that wraps MessageBox.Show with OK and Error. I considered one caption for both catch clauses, but the expired case says "Ошибка" and the general case says "Ошибка!". The task says the texts stay, so the caption stays a parameter and each call passes its own string. I also leave DeletePackage's ShowError(e) alone. It comes from the base dialog class, and it probably formats things differently from a bare message box, so routing it through the new helper would change what the user sees.

The delete gets two helpers. DeleteCurrentExamPackage is an async Task that awaits _certificateService.Delete(_examInfo.CurrentExam.Id). I write it as an async wrapper instead of returning the service call directly. I do not want to depend on the exact awaitable type the service returns, and "await" already works on it in this file. TryDeleteCurrentExamPackage awaits the first helper inside a try/catch that logs deleteError.Message with _logger.Error(..., true), which is what the nested try in the load handler does now. DeletePackage calls DeleteCurrentExamPackage directly, because it needs the exception to reach its own catch and ShowError. The load failure path calls the Try variant. Returning Task needs System.Threading.Tasks, so that using goes next to the other System imports.

I considered going further. DeletePackage could use the Try variant, or the load failure path could also clear CertPackage. Either would change behaviour. DeletePackage must clear CertPackage only when the delete succeeds, as its comment says. The load failure path today leaves the bound package untouched even after deleting the stored one. That may be odd, but it is not what this task is about, so I keep it. I also keep the catch order: the specific CertificatePackageExpiredException comes before the general Exception, so an expired package still deletes nothing.

The existing comments stay true and stay near the code they describe. The replace-warning comment stays on the combined condition. The cancel comment moves down to the SelectPackageFile call. The Save comment stays on the Save line. The "any failure other than expiry" comment stays on the general catch, which now reads as two calls. The DeletePackage comment about clearing only after success is still accurate.

Take a user with a package already bound who answers No to the replace prompt. Today the inner if returns before the dialog is built. With the new lines, CertPackage != null is true, Confirm returns false, and the method returns. The outcome is the same. The same user answers Yes and picks a file for which Save throws an ordinary exception, say one with the message "bad file". Today Delete is awaited for _examInfo.CurrentExam.Id, and then a box with text "bad file" and caption "Ошибка!" appears. If the delete itself throws, its message is logged first. The new path runs TryDeleteCurrentExamPackage, which does the same await and the same logging, then calls ShowErrorMessage("bad file", "Ошибка!"). The sequence and the texts are identical.

With no package bound, the user is not asked, the picker opens directly, and cancelling returns with CertPackage still null. Before and after, nothing reaches the service. If Save throws CertificatePackageExpiredException, the message is logged, a box captioned "Ошибка" appears, and no delete happens, both before and after.

Nothing outside the class sees a difference. The class is registered as a dialog with its view, the constructor signature and the two command properties are unchanged, CanDeletePackage still drives the delete command, and Commit is untouched. The new members are all private, so nothing that depends on the public surface is affected.

Tests have to work around the MessageBox and file dialog calls, which are static UI calls. The most useful checks are at the service boundary. When Save throws a general exception, Delete is called once with the current exam id and CertPackage keeps its previous value. When Save throws CertificatePackageExpiredException, Delete is never called. When the user cancels the picker, neither Save nor Delete is called. A DeletePackage test should pin down that a failed Delete leaves CertPackage set and a successful one sets it to null.

The result is a handler that reads in order: confirm, pick, save, recover. Each side step has a name and is written once, and behaviour is unchanged apart from the dialog now being disposed before Save runs.

@@ -9,6 +9,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Services.Dialogs;
@@ -79,18 +80,41 @@
 
         private async void DeletePackage()
         {
-            if (MessageBox.Show("Удалить пакет сертификатов?", "Удаление пакета сертификатов", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (!Confirm("Удалить пакет сертификатов?", "Удаление пакета сертификатов"))
                 return;
             try
             {
                 // CertPackage is cleared only after the delete succeeds; on failure the old
                 // package stays bound and the error is shown.
-                await _certificateService.Delete(_examInfo.CurrentExam.Id);
+                await DeleteCurrentExamPackage();
                 CertPackage = null;
             }
             catch (Exception e)
             {
                 ShowError(e);
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the stored package of the current exam; failures reach the caller.
+        /// </summary>
+        private async Task DeleteCurrentExamPackage()
+        {
+            await _certificateService.Delete(_examInfo.CurrentExam.Id);
+        }
+
+        /// <summary>
+        ///     Deletes the stored package of the current exam; a failure is only logged.
+        /// </summary>
+        private async Task TryDeleteCurrentExamPackage()
+        {
+            try
+            {
+                await DeleteCurrentExamPackage();
+            }
+            catch (Exception deleteError)
+            {
+                _logger.Error(deleteError.Message, true);
             }
         }
 
@@ -101,15 +125,53 @@
         {
             // The replace warning appears only when a package is already loaded; with none, the
             // file dialog opens directly.
-            if (CertPackage != null)
+            if (CertPackage != null && !Confirm("Ранее загруженные сертификаты будут заменены.\nПродолжить?", "Загрузка пакета с сертификатами"))
+                return;
+
+            // Cancelling the file dialog leaves the current package untouched.
+            var fileName = SelectPackageFile();
+            if (fileName == null) return;
+
+            try
             {
-                if (MessageBox.Show("Ранее загруженные сертификаты будут заменены.\nПродолжить?", "Загрузка пакета с сертификатами", MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+                // Save runs synchronously and receives the station from ExamInfo; its result
+                // becomes the bound package.
+                CertPackage = _certificateService.Save(fileName, _examInfo.Station);
             }
+            catch (CertificatePackageExpiredException e)
+            {
+                _logger.Error(e.Message, true);
+                ShowErrorMessage(e.Message, "Ошибка");
+            }
+            catch (Exception error)
+            {
+                // Any failure other than expiry deletes the stored package of the current
+                // exam. An expired package is only logged and shown, and nothing is deleted.
+                // A failed delete is logged, and the load error is still shown.
+                await TryDeleteCurrentExamPackage();
+                ShowErrorMessage(error.Message, "Ошибка!");
+            }
+        }
 
+        #region Методы
+
+        /// <summary>
+        ///     Asks a yes/no question with a warning icon; true only when the user answers Yes.
+        /// </summary>
+        private static bool Confirm(string message, string caption) =>
+            MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+        /// <summary>
+        ///     Shows an error message box with the given caption.
+        /// </summary>
+        private static void ShowErrorMessage(string message, string caption) =>
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+        /// <summary>
+        ///     Lets the user pick a single .crs file; returns its path, or null when cancelled.
+        /// </summary>
+        private static string SelectPackageFile()
+        {
             using (var dlg = new CommonOpenFileDialog
             {
                 DefaultExtension = "crs",
@@ -117,39 +179,9 @@
                 Multiselect = false
             })
             {
-                // Cancelling the file dialog leaves the current package untouched.
-                if (dlg.ShowDialog(Application.Current.MainWindow) != CommonFileDialogResult.Ok) return;
-
-                try
-                {
-                    // Save runs synchronously and receives the station from ExamInfo; its result
-                    // becomes the bound package.
-                    CertPackage = _certificateService.Save(dlg.FileName, _examInfo.Station);
-                }
-                catch (CertificatePackageExpiredException e)
-                {
-                    _logger.Error(e.Message, true);
-                    MessageBox.Show(e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (Exception error)
-                {
-                    // Any failure other than expiry deletes the stored package of the current
-                    // exam. An expired package is only logged and shown, and nothing is deleted.
-                    // A failed delete is logged, and the load error is still shown.
-                    try
-                    {
-                        await _certificateService.Delete(_examInfo.CurrentExam.Id);
-                    }
-                    catch (Exception deleteError)
-                    {
-                        _logger.Error(deleteError.Message, true);
-                    }
-                    MessageBox.Show(error.Message, "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                return dlg.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Ok ? dlg.FileName : null;
             }
         }
-
-        #region Методы
 
         protected override void Commit()
         {
